The account service has some fragile edges. A successful login, registration or Google sign-in whose response body is empty or not valid JSON throws a JSON exception, even though the server accepted the request. A failure body carrying an empty error key is passed to the UI as "" rather than the usual fallback key. HTTP responses are never released.

All five calls should share one consistent way of posting and mapping results. Unusable success bodies should be treated as missing data, blank error keys should fall back, and every response should be disposed.

Each of the five public methods does the same work by hand. It calls EnsureBaseUrl, takes the "AppData" client, posts a request DTO with PostAsJsonAsync and compares the status code against one expected failure status: 401 for login and 400 for the rest. On a match it reads the error key, otherwise it calls EnsureSuccessStatusCode. The methods that need data then read the success body with ReadFromJsonAsync. With five copies of this sequence, the weaknesses below are repeated five times.

The first weakness is the success body. ReadFromJsonAsync throws a JsonException when the content is empty, because there are no JSON tokens to read. It also throws when the content is not JSON at all, or when it is a JSON array where an object is expected. The login method is written to tolerate a missing name. Its comment says that a missing or blank server name falls back to the trimmed input. Yet a 200 or 204 with no body never gets that far, because the read throws first. Take the input " bob " with a success response whose body is empty. Today the caller gets a JsonException even though the server accepted the credentials. It should get (true, null, "bob").

Registration has the same gap with a different consequence. The method already treats a null body as a failure with "Register.ErrorInvalid", but an empty or malformed body throws instead. EnsureGoogleUserAsyncInternal already allows a null name through body?.UserName?.Trim(), yet an empty body throws before that expression runs. In all three methods the code already says what a missing body means, and the JSON reader simply does not let it happen.

The second weakness is in ReadErrorKeyAsync. It returns body?.ErrorKey as it is. If a failure body contains an errorKey property that is an empty string, the callers' "?? fallback" does nothing, because "" is not null. For a 400 on register with a body like {"errorKey":""}, the result today is RegisterOutcome(false, "", …). A UI that localises by key would then look up an empty key. A blank key carries no more information than a missing one, so it should fall back in the same way.

The third weakness is that none of the HttpResponseMessage objects are disposed. Each method keeps the response in a local and lets it go once it returns. Wrapping each one in using five separate times would work, but it adds a step to each of the five copies of the same boilerplate and leaves the other two problems to be fixed in five places as well.

So I am moving the shared sequence into one private pipeline, PostAsync<TRequest, TBody>. It takes the path, the request, the failure status and a readBody flag. It runs EnsureBaseUrl and CreateClient in the same order as before, so a blank BaseUrl still throws before any client is created or any request is sent. It posts the request and holds the response in a using declaration. If the status equals the failure status, it returns a small private record struct, AuthCallResult, with Failed set and the error key from ReadErrorKeyAsync. Any other non-success status still reaches EnsureSuccessStatusCode and throws the same HttpRequestException as before. The response is disposed on every path, including that one. Confirm-email and resend-verification never read their success bodies, and they pass readBody: false with object as the body type, so their success behaviour is unchanged.

I considered a version that returned the live HttpResponseMessage for the callers to finish with. That would push disposal back onto five callers and keep the duplicated status checks. Returning a plain result means no method touches the response at all. I also considered changing the public methods to catch JsonException locally. That fixes the first weakness but leaves the duplication, and it still needs ReadErrorKeyAsync and the success reads to parse bodies in two different ways.

Body parsing goes into a helper, ReadBodyAsync<TBody>. It reads the content as a string, returns null for empty or whitespace-only text, and otherwise deserializes with the same JsonOpts. A JsonException is treated as a null result. The case-insensitive option still applies, so camelCase properties keep binding to the PascalCase DTOs. A literal JSON null still gives null, as it did before. I catch only JsonException here on purpose. A failure while reading the stream itself, or an invalid charset in the content type, still propagates from a success read, just as it did from ReadFromJsonAsync. Those point to a transport problem, not to an unusable body shape.

ReadErrorKeyAsync now uses ReadBodyAsync<AuthApiErrorDto> but keeps its catch-all, so every read failure on an error body is still swallowed and turns into the fallback key. It also maps a null, empty or whitespace key to null. A non-blank key is returned exactly as sent, without trimming, so keys the server sends today reach callers unchanged. AuthApiErrorDto, AuthLoginSuccessDto and AuthEnsureGoogleUserResponseDto must be reference types, because the present code applies ?. to the results of ReadFromJsonAsync<T>, which would not compile for a non-nullable struct. The class constraint on the helpers is therefore safe for them and for the private AuthRegisterOkBodyDto.

Each public method keeps its signature, its request DTO construction, its null-to-empty coalescing, its endpoint path, its expected failure status and its fallback key. Login keeps the 401 comment next to the call that passes HttpStatusCode.Unauthorized. A 400 from login still throws, and a 401 from any other endpoint still throws. The only visible differences for callers are these. Login, register and Google provisioning no longer throw on an empty or malformed success body: login falls back to the trimmed input, register fails with "Register.ErrorInvalid", and Google returns a null name. Blank error keys now fall back on all five methods. Responses are released. I am updating the file header and the doc comments on login, register, Google and ReadErrorKeyAsync so that they describe these rules, because the header's mention of a fallback only when the body has none would otherwise be incomplete.

Building the request DTO now happens before EnsureBaseUrl rather than after it. Constructing the DTO cannot throw, so the missing-BaseUrl exception is raised at the same point relative to any network activity. PostAsJsonAsync is now called with a generic TRequest, but that type is always inferred as the concrete DTO, so the serialized shape is identical. System.Net.Http.Json is still needed for PostAsJsonAsync, and JsonSerializer comes from System.Text.Json, which is already imported, so no import changes.

To walk through one more example, take a register call that gets a 200 with the body text "not json". Today ReadFromJsonAsync throws a JsonException out of RegisterAsync. With the new pipeline, ReadBodyAsync catches it and returns null, and the existing null-body branch returns RegisterOutcome(false, "Register.ErrorInvalid", null, null, null). Next, take a 400 on confirm-email whose body is {"errorKey":"  "}. Today that yields (false, "  "). Now it yields (false, "ConfirmEmail.InvalidToken").

Tests should use a stub message handler behind the "AppData" client. One case gives login a 200 with an empty body and asserts success with the trimmed input. Another gives it a 200 with {"userName":"  Ann "} and asserts "Ann". A third gives register a 200 with malformed JSON and asserts the Register.ErrorInvalid failure. Each 400 endpoint should get a blank errorKey and be expected to return its fallback. Further cases should check that a 500 still throws HttpRequestException, that a blank BaseUrl still throws InvalidOperationException before the handler is ever invoked, and that login's 400 still throws rather than mapping to a failure.

@@ -1,11 +1,13 @@
 /*
  * Wraps the app-data HTTP auth endpoints for password login, registration, email confirmation,
- * resending verification and Google user provisioning. Each public method checks that the base URL
- * option is set, takes the named "AppData" client, posts a JSON request DTO and maps one expected
- * error status to a failure result. Login treats 401 as that status and the others treat 400. The
- * error key comes from the response body, or a fixed fallback key when the body has none. Any
- * other non-success status throws through EnsureSuccessStatusCode. The static JSON options and the
- * injected factory and options are the only shared state.
+ * resending verification and Google user provisioning. Every public method goes through one shared
+ * POST pipeline: it checks that the base URL option is set, takes the named "AppData" client,
+ * posts a JSON request DTO and maps one expected error status to a failure result. Login treats
+ * 401 as that status and the others treat 400. The error key comes from the response body, or a
+ * fixed fallback key when the body has none or only a blank one. Any other non-success status
+ * throws through EnsureSuccessStatusCode. Success bodies that are empty or not valid JSON are read
+ * as missing rather than thrown, and every response is disposed once it has been handled. The
+ * static JSON options and the injected factory and options are the only shared state.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -51,56 +53,47 @@
     /// Null user name or password is sent as an empty string. A 401 becomes a failure with an error
     /// key, and any other non-success status throws. On success the server's trimmed name wins. If
     /// it is missing or blank, the trimmed input is used instead: for input " bob " and a body name
-    /// of "  ", the trim gives "", so "bob" is returned.
+    /// of "  ", the trim gives "", so "bob" is returned. An empty or non-JSON success body counts
+    /// as a missing name, so the trimmed input is used then as well.
     /// </summary>
     public async Task<(bool success, string? errorKey, string? userName)> ValidateCredentialsAsync(string userName, string password)
     {
         LogTool.LogMethodEntry();
-        EnsureBaseUrl();
-        var client = CreateClient();
         var req = new AuthLoginRequestDto
         {
             UserName = userName ?? "",
             Password = password ?? ""
         };
-        var response = await client.PostAsJsonAsync("api/app-data/auth/login", req);
         // Only 401 counts as bad credentials; a 400 here reaches EnsureSuccessStatusCode and
         // throws.
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            var errorKey = await ReadErrorKeyAsync(response);
-            return (false, errorKey ?? "Login.ErrorInvalid", null);
-        }
-        response.EnsureSuccessStatusCode();
-        var body = await response.Content.ReadFromJsonAsync<AuthLoginSuccessDto>(JsonOpts);
-        var returned = body?.UserName?.Trim();
+        var result = await PostAsync<AuthLoginRequestDto, AuthLoginSuccessDto>(
+            "api/app-data/auth/login", req, HttpStatusCode.Unauthorized, readBody: true);
+        if (result.Failed)
+            return (false, result.ErrorKey ?? "Login.ErrorInvalid", null);
+        var returned = result.Body?.UserName?.Trim();
         return (true, null, string.IsNullOrEmpty(returned) ? userName?.Trim() : returned);
     }
 
     /// <summary>
     /// A 400 yields a failure with the server's key or "Register.ErrorInvalid". A success whose
-    /// body is null also fails with that key. Otherwise the id, email and verification token are
-    /// passed through, and each can still be null.
+    /// body is null, empty or not valid JSON also fails with that key. Otherwise the id, email and
+    /// verification token are passed through, and each can still be null.
     /// </summary>
     public async Task<RegisterOutcome> RegisterAsync(string userName, string email, string password)
     {
         LogTool.LogMethodEntry();
-        EnsureBaseUrl();
-        var client = CreateClient();
         var req = new AuthRegisterRequestDto
         {
             UserName = userName ?? "",
             Email = email ?? "",
             Password = password ?? ""
         };
-        var response = await client.PostAsJsonAsync("api/app-data/auth/register", req);
-        if (response.StatusCode == HttpStatusCode.BadRequest)
-        {
-            var errorKey = await ReadErrorKeyAsync(response);
-            return new RegisterOutcome(false, errorKey ?? "Register.ErrorInvalid", null, null, null);
-        }
-        response.EnsureSuccessStatusCode();
-        var body = await response.Content.ReadFromJsonAsync<AuthRegisterOkBodyDto>(JsonOpts);
+        var result = await PostAsync<AuthRegisterRequestDto, AuthRegisterOkBodyDto>(
+            "api/app-data/auth/register", req, HttpStatusCode.BadRequest, readBody: true);
+        if (result.Failed)
+            return new RegisterOutcome(false, result.ErrorKey ?? "Register.ErrorInvalid", null, null, null);
+        // An empty or unreadable body arrives here as null, the same as a literal JSON null.
+        var body = result.Body;
         if (body is null)
             return new RegisterOutcome(false, "Register.ErrorInvalid", null, null, null);
         return new RegisterOutcome(true, null, body.UserId, body.Email, body.VerificationToken);
@@ -113,20 +106,15 @@
     public async Task<(bool success, string? errorKey)> ConfirmEmailAsync(Guid userId, string token)
     {
         LogTool.LogMethodEntry();
-        EnsureBaseUrl();
-        var client = CreateClient();
         var req = new AuthConfirmEmailRequestDto
         {
             UserId = userId,
             Token = token ?? ""
         };
-        var response = await client.PostAsJsonAsync("api/app-data/auth/confirm-email", req);
-        if (response.StatusCode == HttpStatusCode.BadRequest)
-        {
-            var errorKey = await ReadErrorKeyAsync(response);
-            return (false, errorKey ?? "ConfirmEmail.InvalidToken");
-        }
-        response.EnsureSuccessStatusCode();
+        var result = await PostAsync<AuthConfirmEmailRequestDto, object>(
+            "api/app-data/auth/confirm-email", req, HttpStatusCode.BadRequest, readBody: false);
+        if (result.Failed)
+            return (false, result.ErrorKey ?? "ConfirmEmail.InvalidToken");
         return (true, null);
     }
 
@@ -137,23 +125,18 @@
     public async Task<ResendVerificationOutcome> RequestVerificationEmailAsync(string userNameOrEmail)
     {
         LogTool.LogMethodEntry();
-        EnsureBaseUrl();
-        var client = CreateClient();
         var req = new AuthResendVerificationRequestDto { UserNameOrEmail = userNameOrEmail ?? "" };
-        var response = await client.PostAsJsonAsync("api/app-data/auth/resend-verification", req);
-        if (response.StatusCode == HttpStatusCode.BadRequest)
-        {
-            var errorKey = await ReadErrorKeyAsync(response);
-            return new ResendVerificationOutcome(false, errorKey ?? "Login.ResendVerificationNotFound", null, null, null, null);
-        }
-        response.EnsureSuccessStatusCode();
+        var result = await PostAsync<AuthResendVerificationRequestDto, object>(
+            "api/app-data/auth/resend-verification", req, HttpStatusCode.BadRequest, readBody: false);
+        if (result.Failed)
+            return new ResendVerificationOutcome(false, result.ErrorKey ?? "Login.ResendVerificationNotFound", null, null, null, null);
         return new ResendVerificationOutcome(true, null, null, null, null, null);
     }
 
     /// <summary>
     /// Email is coalesced to an empty string, but googleSubject is sent as given and displayName
     /// may be null. On success the returned name is the trimmed server value with no fallback to
-    /// the input, so it can be null.
+    /// the input, so it can be null. An empty or non-JSON success body also gives a null name.
     /// </summary>
     public Task<(bool success, string? errorKey, string? userName)> EnsureGoogleUserAsync(string email, string googleSubject, string? displayName)
         => EnsureGoogleUserAsyncInternal(email, googleSubject, displayName);
@@ -161,38 +144,75 @@
     private async Task<(bool success, string? errorKey, string? userName)> EnsureGoogleUserAsyncInternal(string email, string googleSubject, string? displayName)
     {
         LogTool.LogMethodEntry();
-        EnsureBaseUrl();
-        var client = CreateClient();
         var req = new AuthEnsureGoogleUserRequestDto
         {
             Email = email ?? "",
             GoogleSubject = googleSubject,
             DisplayName = displayName
         };
-        var response = await client.PostAsJsonAsync("api/app-data/auth/ensure-google-user", req);
-        if (response.StatusCode == HttpStatusCode.BadRequest)
-        {
-            var errorKey = await ReadErrorKeyAsync(response);
-            return (false, errorKey ?? "Login.ErrorInvalid", null);
-        }
+        var result = await PostAsync<AuthEnsureGoogleUserRequestDto, AuthEnsureGoogleUserResponseDto>(
+            "api/app-data/auth/ensure-google-user", req, HttpStatusCode.BadRequest, readBody: true);
+        if (result.Failed)
+            return (false, result.ErrorKey ?? "Login.ErrorInvalid", null);
+        return (true, null, result.Body?.UserName?.Trim());
+    }
+
+    /// <summary>
+    /// The shared pipeline behind every public method. The base URL check still runs before any
+    /// client is created or request sent. A response with failureStatus yields Failed and the
+    /// body's error key, any other non-success status throws, and on success the body is read only
+    /// when readBody is set. The response is disposed before this returns, on every path.
+    /// </summary>
+    private async Task<AuthCallResult<TBody>> PostAsync<TRequest, TBody>(string path, TRequest request, HttpStatusCode failureStatus, bool readBody)
+        where TBody : class
+    {
+        LogTool.LogMethodEntry();
+        EnsureBaseUrl();
+        var client = CreateClient();
+        using var response = await client.PostAsJsonAsync(path, request);
+        if (response.StatusCode == failureStatus)
+            return new AuthCallResult<TBody>(true, await ReadErrorKeyAsync(response), null);
         response.EnsureSuccessStatusCode();
-        var body = await response.Content.ReadFromJsonAsync<AuthEnsureGoogleUserResponseDto>(JsonOpts);
-        return (true, null, body?.UserName?.Trim());
+        var body = readBody ? await ReadBodyAsync<TBody>(response) : null;
+        return new AuthCallResult<TBody>(false, null, body);
     }
 
     /// <summary>
     /// Any read or parse failure, such as an empty or non-JSON body, is swallowed and returns null,
-    /// so the caller uses its fallback key.
+    /// so the caller uses its fallback key. A blank key is treated the same way, since an empty
+    /// string would otherwise slip past the caller's ?? fallback.
     /// </summary>
     private async Task<string?> ReadErrorKeyAsync(HttpResponseMessage res)
     {
         LogTool.LogMethodEntry();
         try
         {
-            var body = await res.Content.ReadFromJsonAsync<AuthApiErrorDto>(JsonOpts);
-            return body?.ErrorKey;
+            var body = await ReadBodyAsync<AuthApiErrorDto>(res);
+            var key = body?.ErrorKey;
+            return string.IsNullOrWhiteSpace(key) ? null : key;
         }
         catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a body without letting its shape throw: an empty, whitespace-only or malformed body
+    /// yields null, as does a literal JSON null. Failures while reading the content itself still
+    /// propagate.
+    /// </summary>
+    private async Task<TBody?> ReadBodyAsync<TBody>(HttpResponseMessage res) where TBody : class
+    {
+        LogTool.LogMethodEntry();
+        var text = await res.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<TBody>(text, JsonOpts);
+        }
+        catch (JsonException)
         {
             return null;
         }
@@ -209,6 +229,14 @@
     }
 
     /// <summary>
+    /// Outcome of one pass through the shared pipeline. Failed means the endpoint's expected
+    /// failure status came back, with ErrorKey possibly null; otherwise Body holds the parsed
+    /// success body, which is null when it was not read, was empty or could not be parsed.
+    /// </summary>
+    private readonly record struct AuthCallResult<TBody>(bool Failed, string? ErrorKey, TBody? Body)
+        where TBody : class;
+
+    /// <summary>
     /// Nullable properties let a body with missing fields still deserialize, leaving those fields
     /// null.
     /// </summary>
